During a drag, the move handler spells out the same panel scaling and the same transformer call twice, once for the current mouse point and once for the previous one. Each conversion should be written once, so the two points cannot drift apart. Panning must behave exactly as it does now.

On each drag move the handler needs two polar coordinates, one for tmpControlMousePosition and one for _localMousePosition. Today it calls ScalCoordinates twice with the same PanelWidth and PanelHeight arguments, and then calls _model.MapPoint twice with the same pair of float casts. The cause is that ScalCoordinates is static and has to be given the panel size, although _drawingPanel is a field. If someone adjusted the size or the casts for only one of the points, the pan step would be computed from two different scales.

I make ScalCoordinates an instance method that takes only the point and reads the panel size itself. It still divides by the full panel size, so its summary stays true. The casts and the MapPoint call move into a small helper, MapToPolar. I considered one method that scales, validates and maps a single point, but calling it for each point in turn would map the first before the second had been checked. At present MapPoint runs only after both points pass IsValidVideoPosition, so I keep the three steps separate and leave that check where it is.

Take a 640 by 480 panel with the anchor at (320, 240) and the mouse at (352, 240). The present lines give the fractions (0.5, 0.5) and (0.55, 0.5), pass both to MapPoint as floats, and invoke PanRequested with the anchor's result first. The new lines give the same fractions, the same calls and the same argument order. If the mouse is at (640, 240) instead, X becomes 1, the point is rejected, and the handler returns before any mapping, both now and afterwards.

The current point is still mapped before the previous one, so even a MapPoint that kept state would see the same sequence. The controller that subscribes to PanRequested needs no change, because both methods are private. A test should pin down the from and to order for a valid move, and that a move onto the right edge raises no pan request.

@@ -88,9 +88,17 @@
     /// Divides by the full panel size, not the grid size, so in the circular panorama the reachable
     /// Y fractions stop below 0.75.
     /// </summary>
-    private static Point ScalCoordinates(Point mousePosition, double panelWidth, double panelHeight)
-    {
-        return new Point(mousePosition.X / panelWidth, mousePosition.Y / panelHeight);
+    private Point ScalCoordinates(Point mousePosition)
+    {
+        return new Point(mousePosition.X / _drawingPanel.PanelWidth, mousePosition.Y / _drawingPanel.PanelHeight);
+    }
+
+    /// <summary>
+    /// Maps panel fractions through the transformer; check them with IsValidVideoPosition first.
+    /// </summary>
+    private PolarCoordinate MapToPolar(Point scopedPosition)
+    {
+        return _model.MapPoint((float)scopedPosition.X, (float)scopedPosition.Y);
     }
 
     /// <summary>
@@ -161,14 +169,14 @@
             if (!_isMouseDown || !_isMovingEnabled)
                 return;
             var tmpControlMousePosition = e.GetPosition(_grid);
-            var scopedMousePosition = ScalCoordinates(tmpControlMousePosition, _drawingPanel.PanelWidth, _drawingPanel.PanelHeight);
-            var scopedLocalMousePosition = ScalCoordinates(_localMousePosition, _drawingPanel.PanelWidth, _drawingPanel.PanelHeight);
+            var scopedMousePosition = ScalCoordinates(tmpControlMousePosition);
+            var scopedLocalMousePosition = ScalCoordinates(_localMousePosition);
             // When either point is rejected the anchor is left unchanged, so the next valid move
             // pans from the last accepted point.
             if (!(IsValidVideoPosition(scopedLocalMousePosition) && IsValidVideoPosition(scopedMousePosition)))
                 return;
-            var toPosition = _model.MapPoint((float)scopedMousePosition.X, (float)scopedMousePosition.Y);
-            var fromPosition = _model.MapPoint((float)scopedLocalMousePosition.X, (float)scopedLocalMousePosition.Y);
+            var toPosition = MapToPolar(scopedMousePosition);
+            var fromPosition = MapToPolar(scopedLocalMousePosition);
 
             PanRequested?.Invoke(fromPosition, toPosition);
             // Moving the anchor after each pan makes every request cover only the step since the
